The HUD exists twice, once for portrait and once for landscape, and tilting swaps one for the other. The only tilt test checks that the landscape copy starts with the boosts taken in Level Info and can arm them. Nothing checks that a boost spent in one orientation stays spent in the other, or that tilting back restores the portrait HUD in its old place with nothing armed. If the two copies drift apart, a player could see a spent boost again after rotating the device, or lose one they still own. Both directions should be covered.

Right now the tilt test opens Level 1 with one pickaxe and records where "Active Boosts/Slot 0" stands in portrait. It then runs "tilt landscape" and checks four things: the UI-tagged object is "UI SP Landscape", slot 0 has moved, slot 0 still shows "Boost t_Boost_Pick\n", and clicking the slot arms the boost (boostInput true, highlight alpha 1). The test ends with the boost armed. It never spends anything and never tilts back. So it covers only the first moment after the swap, when both HUD copies still agree because neither has been touched.

The risk is in what comes after that moment. The portrait and landscape HUDs are separate objects, and each one probably fills its slots from some shared record of the boosts taken. If that record is read only once, or the slot that was clicked empties only in the HUD that was active at the time, the copies stop agreeing. The first test already fixes the portrait rules: a spent slot shows "Boost t_pixel\n", the other boosts keep their slots, and clicking an empty slot arms nothing. I want the same rules to hold across a tilt, in both directions.

I'll extend the existing tilt test instead of copying it, because it already ends with the pickaxe armed in landscape. A "tap 1 1" spends it there, and I can check Cell(1, 1) is "." right away, as the pickaxe test does, to confirm the tap really used the pickaxe. After "wait 3" the landscape slot 0 should show "Boost t_pixel\n". Then "tilt portrait" should bring back a UI that is no longer "UI SP Landscape". The portrait slot 0 should be back at the recorded position and show "Boost t_pixel\n", boostInput should be false and HighlightAlpha(0) should be 0. The portrait UI's exact name is not used anywhere in the file, so I check only that it is not the landscape one and let the slot position confirm the swap. I am assuming "tilt portrait" is the counterpart of "tilt landscape" in GameRun's command set; that still has to be checked.

The other direction gets a new test. Level 1 opens with "pickaxe" and "hardhat". The pickaxe is spent in portrait with "click Slot 0", "tap 1 1", "wait 3", and slot 0 should read "Boost t_pixel\n". After "tilt landscape" the landscape HUD should show the same: slot 0 empty, and a click on it leaves boostInput false. Slot 1 should not be "Boost t_pixel\n". I don't know the hard hat's sprite name, so I check only that the slot is not empty. The hard hat should also still work from landscape: armed and tapped on (4, 4), it adds five moves, as the hard-hat test already shows for Level 1.

I read limit after spending the pickaxe, not before it. The hard-hat test shows that a boost tap does not cost a move, but reading the count just before the hard hat is used keeps the assertion about the hard hat alone. For example, if limit reads 20 at that point, the check expects 25 after "click Slot 1", "tap 4 4", "wait 2", whatever the pickaxe's cascade did before.

The tilt test looks up "Active Boosts/Slot 0" by position, so I'll add a small helper, SlotPosition, next to HighlightAlpha and use it for the existing lookups as well. The portrait/landscape comparison then reads the same way everywhere, and the NotEqual check keeps exactly its current meaning. Assert.Equal on the returned position is exact. That should hold if the portrait HUD is simply reactivated and not rebuilt somewhere new, and a mismatch there would be a real regression worth catching.

No existing assertion is dropped or loosened. The tilt test keeps all its current checks in the same order and only goes on past them. The header comment gains a sentence saying that tilting swaps the two HUD copies and that the tilt tests check they stay in step, since the file's overview otherwise says nothing about why tilting appears at all.

Edge cases: Cell must be read before the wait, because after about three seconds the board refills, as the TNT test shows with its whole-board check. Also, the spent slot must be checked in the HUD that is active at that moment. "show Slot 0/Boost" finds the active object, which is how the landscape check in the existing test already works.

@@ -4,7 +4,8 @@
  * HUD objects, and the board dump that Cell parses. PlayLevel writes level progress and boost
  * counts into PlayerData before walking the menus, so each test starts inside a level with its
  * chosen boosts in the HUD slots. MakePlutonium turns a tile into plutonium so that a boost tapped
- * on it takes its stronger form.
+ * on it takes its stronger form. Tilting swaps between a portrait and a landscape copy of the HUD,
+ * and the tilt tests check that both copies show the same slots whichever one a boost was spent in.
  */
 using UnityEngine;
 using Xunit;
@@ -61,6 +62,12 @@
 		return Host.Find("Active Boosts/Slot " + slot + "/Highlight").GetComponent<UISprite>().alpha;
 	}
 
+	// Where a HUD slot stands; the portrait and landscape HUDs place it differently.
+	static Vector3 SlotPosition(int slot)
+	{
+		return Host.Find("Active Boosts/Slot " + slot).transform.position;
+	}
+
 	// What the board shows at a cell: a sprite name, or "." when no tile is there.
 	static string Cell(GameRun game, int x, int y)
 	{
@@ -310,16 +317,55 @@
 		using(GameRun game = new GameRun().Start())
 		{
 			PlayLevel(game, "pickaxe");
-			Vector3 portrait = Host.Find("Active Boosts/Slot 0").transform.position;
+			Vector3 portrait = SlotPosition(0);
 			game.Run("tilt landscape", "wait 1");
 			// Tilting swaps in the landscape HUD, whose slot 0 still holds the pickaxe and still
 			// arms it.
 			Assert.Equal("UI SP Landscape", GameObject.FindWithTag("UI").name);
-			Assert.NotEqual(portrait, Host.Find("Active Boosts/Slot 0").transform.position);
+			Assert.NotEqual(portrait, SlotPosition(0));
 			Assert.Equal("Boost t_Boost_Pick\n", game.Run("show Slot 0/Boost"));
 			game.Run("click Slot 0", "wait 0.5");
 			Assert.True(game.Get<InputController>("GameCamera").boostInput);
 			Assert.Equal(1f, HighlightAlpha(0));
+
+			// Spending the pickaxe from the landscape HUD empties its slot there, and tilting back
+			// brings the portrait HUD to its old place with the slot empty and nothing armed.
+			game.Run("tap 1 1");
+			Assert.Equal(".", Cell(game, 1, 1));
+			game.Run("wait 3");
+			Assert.Equal("Boost t_pixel\n", game.Run("show Slot 0/Boost"));
+			game.Run("tilt portrait", "wait 1");
+			Assert.NotEqual("UI SP Landscape", GameObject.FindWithTag("UI").name);
+			Assert.Equal(portrait, SlotPosition(0));
+			Assert.Equal("Boost t_pixel\n", game.Run("show Slot 0/Boost"));
+			Assert.False(game.Get<InputController>("GameCamera").boostInput);
+			Assert.Equal(0f, HighlightAlpha(0));
+		}
+	}
+
+	[Fact]
+	public void ABoostSpentInPortraitIsGoneFromTheLandscapeHud()
+	{
+		using(GameRun game = new GameRun().Start())
+		{
+			PlayLevel(game, "pickaxe", "hardhat");
+			InputController input = game.Get<InputController>("GameCamera");
+			game.Run("click Slot 0", "tap 1 1", "wait 3");
+			Assert.Equal("Boost t_pixel\n", game.Run("show Slot 0/Boost"));
+			game.Run("tilt landscape", "wait 1");
+			// The landscape HUD shows the spent pickaxe's slot empty, and clicking it arms nothing,
+			// while the hard hat keeps slot 1.
+			Assert.Equal("UI SP Landscape", GameObject.FindWithTag("UI").name);
+			Assert.Equal("Boost t_pixel\n", game.Run("show Slot 0/Boost"));
+			Assert.NotEqual("Boost t_pixel\n", game.Run("show Slot 1/Boost"));
+			game.Run("click Slot 0", "wait 0.5");
+			Assert.False(input.boostInput);
+			// The hard hat still works from the landscape HUD and adds its five moves.
+			GameManager gameManager = game.Get<GameManager>("GameManager");
+			int moves = gameManager.limit;
+			game.Run("click Slot 1", "tap 4 4", "wait 2");
+			Assert.Equal(moves + 5, gameManager.limit);
+			Assert.Equal("Boost t_pixel\n", game.Run("show Slot 1/Boost"));
 		}
 	}
 }
